In the skill tree modal, the only thing a player can do with a card is click it, and a click immediately tries to spend a point. If the purchase is refused, the card is highlighted but nothing says why. Resting the pointer on a card should show which skill and rank it requires, the rank held now, and whether another rank can be bought or what stands in the way. None of this may spend anything. Clicking, buying and closing must work as they do today, and the text must stay inside the modal and clear of the action bar.

The modal reacts to exactly one kind of input today. `_GuiInput` checks for a pressed left mouse button and passes its position to `HandleClick`; every other event, mouse movement included, falls through without effect. A player therefore cannot ask about a card without also acting on it.

The action itself is not neutral. When the point lands on a card, `HandleClick` sets `_selectedSkill` and calls `TryUpgradeSkill` at once. If the upgrade is allowed, a rank is bought. If it is refused, the result is thrown away, the card is still selected, and the redraw gives no reason. Someone who only wants to know what a skill depends on either spends a point or learns nothing.

The need is for a way to look without buying. Mouse movement is the natural carrier: it already arrives at `_GuiInput`, it costs nothing, and it leaves the meaning of a click alone. I considered making the first click select and the second one buy, but that changes what a single click gets a player today. I also considered showing a message after a refused click, but that explains things too late and still offers no safe way to inspect a card that can be bought.

The hover state is one more `SkillId`, held beside the selection and set to `SkillId.None` when the pointer is over no card. I store the skill rather than the pointer position because movement events come in large numbers. `SetHoveredSkill` returns early when the value is unchanged, so a redraw is requested only when the pointer crosses onto or off a card, not on every pixel of travel within it.

Hit-testing has to agree with drawing. At present `_Draw` and `HandleClick` each work out the centered origin with their own copy of the same formula, and hovering would need a third. I put that formula in `GetModalOrigin` and the card search in `FindNodeIndexAt`, so all the paths share them. The result is the same number as before: for a 1280x720 viewport the origin is still (260, 100). The first card containing the point still wins.

The hover text has two lines. The first gives the requirement, either that there is no prerequisite or the required skill's name with the needed rank and the rank held. The second gives the status. I compute both at draw time from the current fields instead of storing strings when the hover begins, because a click on the hovered card can change its rank, and the redraw that `HandleClick` already requests then brings the text up to date by itself.

The order of the status checks matters. Missing progression comes first, since there is nothing to judge. Maximum rank is next, then `CanUpgradeSkill`, which stays the authority on whether a purchase is possible. Only after it says no do I look for a reason: an unmet prerequisite, then no unspent points. If neither fits, the text says the skill is not available to this pilot yet. That last case probably covers rules inside the progression class, such as a pilot level, and I would rather be vague there than claim a cause I have not established.

I deliberately quote no price. The skill definition has an `SpCost`, but whether that is the cost of a rank or the cost of using the skill in combat still has to be checked, and a wrong number beside a purchase prompt would be worse than none. Testing for zero unspent points is safe either way, because it only explains a refusal that `CanUpgradeSkill` has already given.

Take a card that needs rank 2 of a skill called Overwatch, with that skill at rank 1 and three points unspent. Under the present lines, moving over it does nothing, and clicking it highlights it while the refusal vanishes. Under the new lines, moving over it shows "REQUIRES OVERWATCH R2 (NOW R1)" above "LOCKED: PREREQUISITE NOT MET", and a click still selects it as before. If Overwatch reaches rank 2 and the upgrade is allowed, with the hovered skill itself at rank 0, the second line reads "CLICK TO BUY RANK 1".

Placement comes next. The box is 36 px tall and sits 2 px below its card, so it uses 38 px of the 41 px between tiers and does not cover the card underneath. A card low in the tree would push it onto the action bar, which begins 48 px above the bottom edge of the modal. For a card whose top is at origin.Y+410 with a height of 44, the box would end at origin.Y+492, past the bar's start at origin.Y+472, so it goes above the card instead, from origin.Y+372 to origin.Y+408.

Width cannot be fixed, because skill names vary. I measure both lines with the font at the size they are drawn, add 8 px of padding on each side, and never go below 230 px. The left edge follows the card but is pulled back so that the right edge stays 20 px inside the modal. A 300 px box for a card starting at origin.X+510 therefore starts at origin.X+440. It is drawn last, so the links and cards cannot cover it.

A stale hover would be a nuisance, so it has to be cleared when the pointer leaves the control and when the modal is hidden or shown. The hub supplies its own close callback and may control visibility as well, so I listen for the control's notifications instead of clearing only in the [X] branch. If `SetState` brings in a role whose tree lacks the hovered skill, no card matches and nothing is drawn. One small limit remains: if the modal opens under a resting pointer, the text appears only once the pointer moves.

What callers rely on stays put. The hub creates the node, assigns `CloseRequested` and calls `SetState` with the progression, pilot state and role, and none of those signatures change. The close box is tested first with the same rectangle, and the callback still runs before the modal hides. Two comments do need attention: the file header says `_Draw` reads only the fields set by `SetState`, and the size comment names the two methods that center the modal.

A test should pin down that movement over a card never changes a rank or the number of unspent points, and that a click at the same position still selects and attempts exactly one upgrade. It should cover each status text, including missing progression and a full rank, and check that a prerequisite held at exactly the required rank counts as met. A low card and a card in the last column are worth checking for placement, along with hiding the modal while a card is hovered and opening it again.

@@ -1,9 +1,10 @@
 /*
  * Draws a centered modal for the active frame role's skill tree, with unspent points in the
  * header, branch columns, prerequisite links, node cards and a ten-slot action bar preview.
- * SetState stores the progression, pilot state and role, then requests a redraw; _Draw reads only
- * those fields. Left clicks are hit-tested with the same centered origin and GetNodeRect geometry
- * used for drawing, so layout changes must stay matched in both paths. A click on a card selects
+ * SetState stores the progression, pilot state and role, then requests a redraw; _Draw reads those
+ * fields plus the selected and hovered skill. Clicks and mouse movement are hit-tested with the
+ * same GetModalOrigin and GetNodeRect geometry used for drawing. Hovering a card shows what it
+ * requires and whether a rank can be bought, without spending anything; a click on a card selects
  * it and tries to buy a rank. The control starts hidden, and the close box hides it again.
  */
 using System;
@@ -20,10 +21,18 @@
 public sealed partial class TacticalSkillTreeModalNode : Control
 {
     /// <summary>
-    /// Both _Draw and HandleClick center the modal with these sizes.
+    /// GetModalOrigin centers the modal with these sizes.
     /// </summary>
     private const float ModalWidth = 760.0f;
     private const float ModalHeight = 520.0f;
+
+    /// <summary>
+    /// Height and gap together take 38 px, so the tooltip fits the 41 px between two card tiers.
+    /// </summary>
+    private const float TooltipHeight = 36.0f;
+    private const float TooltipGap = 2.0f;
+    private const float TooltipMinWidth = 230.0f;
+    private const int TooltipFontSize = 9;
 
     private static readonly Color NavyBg = new Color(0.039f, 0.078f, 0.141f, 0.96f);
     private static readonly Color CyanBorder = new Color(0f, 0.941f, 1f, 0.9f);
@@ -50,6 +59,10 @@
     /// if the same skill is drawn.
     /// </summary>
     private SkillId _selectedSkill = SkillId.None;
+    /// <summary>
+    /// The skill whose card is under the pointer, or None. It only drives the tooltip.
+    /// </summary>
+    private SkillId _hoveredSkill = SkillId.None;
 
     public Action? CloseRequested { get; set; }
 
@@ -71,6 +84,12 @@
 
     public override void _GuiInput(InputEvent @event)
     {
+        if (@event is InputEventMouseMotion motion)
+        {
+            UpdateHover(motion.Position);
+            return;
+        }
+
         // Only left-button presses count; releases and other buttons are ignored.
         if (@event is InputEventMouseButton m && m.Pressed && m.ButtonIndex == MouseButton.Left)
         {
@@ -80,9 +99,7 @@
 
     public override void _Draw()
     {
-        Vector2 vpSize = GetViewportRect().Size;
-        // For a 1280x720 viewport, origin is (260, 100).
-        Vector2 origin = (vpSize - new Vector2(ModalWidth, ModalHeight)) * 0.5f;
+        Vector2 origin = GetModalOrigin();
         Rect2 rect = new Rect2(origin, new Vector2(ModalWidth, ModalHeight));
 
         HudReadabilityRenderer.DrawGlassBackingPlate(this, rect);
@@ -92,6 +109,8 @@
         DrawHeader(font, origin);
         DrawBranches(font, origin);
         DrawActionBarPreview(font, origin);
+        // Drawn last so that no link or card covers it.
+        DrawHoverTooltip(font, origin);
     }
 
     private void DrawHeader(Font font, Vector2 origin)
@@ -113,7 +132,7 @@
     /// </summary>
     private void HandleClick(Vector2 position)
     {
-        Vector2 origin = (GetViewportRect().Size - new Vector2(ModalWidth, ModalHeight)) * 0.5f;
+        Vector2 origin = GetModalOrigin();
 
         // The [X] label is drawn at origin+(732, 26); its hit box covers the glyphs around that
         // baseline.
@@ -127,23 +146,159 @@
             return;
         }
 
-        // The first card containing the point wins.
+        ReadOnlySpan<SkillTreeNodeDescriptor> tree = SkillTreeLayoutCatalog.GetTreeForRole(_activeRole);
+        int index = FindNodeIndexAt(tree, origin, position);
+        if (index < 0)
+        {
+            return;
+        }
+
+        _selectedSkill = tree[index].SkillId;
+        // The upgrade result is discarded, so the card is selected and redrawn even when no rank
+        // is bought; the tooltip tells the player why.
+        _skillProgression?.TryUpgradeSkill(tree[index].SkillId, in _pilotProgression, _activeRole, out _);
+        AcceptEvent();
+        QueueRedraw();
+    }
+
+    public override void _Notification(int what)
+    {
+        // A tooltip must not outlive the pointer leaving or the modal being hidden.
+        if (what == NotificationMouseExit || what == NotificationVisibilityChanged)
+        {
+            SetHoveredSkill(SkillId.None);
+        }
+    }
+
+    private void UpdateHover(Vector2 position)
+    {
+        ReadOnlySpan<SkillTreeNodeDescriptor> tree = SkillTreeLayoutCatalog.GetTreeForRole(_activeRole);
+        int index = FindNodeIndexAt(tree, GetModalOrigin(), position);
+        SetHoveredSkill(index >= 0 ? tree[index].SkillId : SkillId.None);
+    }
+
+    private void SetHoveredSkill(SkillId skill)
+    {
+        // Movement within one card changes nothing, so it needs no redraw.
+        if (_hoveredSkill == skill)
+        {
+            return;
+        }
+
+        _hoveredSkill = skill;
+        QueueRedraw();
+    }
+
+    private Vector2 GetModalOrigin()
+    {
+        // For a 1280x720 viewport, origin is (260, 100).
+        return (GetViewportRect().Size - new Vector2(ModalWidth, ModalHeight)) * 0.5f;
+    }
+
+    /// <summary>
+    /// Returns the index of the first card containing the point, or -1 when there is none.
+    /// </summary>
+    private static int FindNodeIndexAt(ReadOnlySpan<SkillTreeNodeDescriptor> tree, Vector2 origin, Vector2 position)
+    {
+        for (int i = 0; i < tree.Length; i++)
+        {
+            if (GetNodeRect(origin, tree[i]).HasPoint(position))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void DrawHoverTooltip(Font font, Vector2 origin)
+    {
+        if (_hoveredSkill == SkillId.None)
+        {
+            return;
+        }
+
+        // After a role change the hovered skill may be missing from the tree; nothing is drawn then.
         ReadOnlySpan<SkillTreeNodeDescriptor> tree = SkillTreeLayoutCatalog.GetTreeForRole(_activeRole);
         for (int i = 0; i < tree.Length; i++)
         {
-            if (!GetNodeRect(origin, tree[i]).HasPoint(position))
+            if (tree[i].SkillId == _hoveredSkill)
             {
-                continue;
+                DrawNodeTooltip(font, origin, tree[i]);
+                return;
             }
-
-            _selectedSkill = tree[i].SkillId;
-            // The upgrade result is discarded, so the card is selected and redrawn even when no
-            // rank is bought.
-            _skillProgression?.TryUpgradeSkill(tree[i].SkillId, in _pilotProgression, _activeRole, out _);
-            AcceptEvent();
-            QueueRedraw();
-            return;
-        }
+        }
+    }
+
+    private void DrawNodeTooltip(Font font, Vector2 origin, in SkillTreeNodeDescriptor node)
+    {
+        string requirement = DescribeRequirement(node);
+        (string status, Color statusColor) = DescribeUpgradeStatus(node);
+
+        float textWidth = Mathf.Max(
+            font.GetStringSize(requirement, fontSize: TooltipFontSize).X,
+            font.GetStringSize(status, fontSize: TooltipFontSize).X);
+        float width = Mathf.Max(TooltipMinWidth, textWidth + 16);
+
+        Rect2 card = GetNodeRect(origin, node);
+        // Long text shifts the box left so that it ends at least 20 px inside the modal.
+        float x = Mathf.Min(card.Position.X, origin.X + ModalWidth - 20 - width);
+        float y = card.Position.Y + card.Size.Y + TooltipGap;
+        // The action bar starts 48 px above the bottom edge; low cards get the tooltip above them.
+        if (y + TooltipHeight > origin.Y + ModalHeight - 48)
+        {
+            y = card.Position.Y - TooltipGap - TooltipHeight;
+        }
+
+        Rect2 rect = new Rect2(x, y, width, TooltipHeight);
+        DrawRect(rect, NavyBg, true);
+        DrawRect(rect, statusColor, false, 1.0f);
+        HudReadabilityRenderer.DrawHighContrastText(this, font, new Vector2(x + 8, y + 14), requirement, WhiteTextColor, TooltipFontSize);
+        HudReadabilityRenderer.DrawHighContrastText(this, font, new Vector2(x + 8, y + 29), status, statusColor, TooltipFontSize);
+    }
+
+    private string DescribeRequirement(in SkillTreeNodeDescriptor node)
+    {
+        if (node.PrerequisiteSkill == SkillId.None)
+        {
+            return "NO PREREQUISITE";
+        }
+
+        RoleSkillCatalog.TryGetSkill(node.PrerequisiteSkill, out var required);
+        int heldRank = _skillProgression?.GetSkillRank(node.PrerequisiteSkill) ?? 0;
+        return $"REQUIRES {required.Name.ToUpperInvariant()} R{node.PrerequisiteRank} (NOW R{heldRank})";
+    }
+
+    /// <summary>
+    /// CanUpgradeSkill decides whether a rank can be bought; the later checks only explain a refusal.
+    /// </summary>
+    private (string Text, Color Color) DescribeUpgradeStatus(in SkillTreeNodeDescriptor node)
+    {
+        if (_skillProgression is not { } progression)
+        {
+            return ("NO SKILL DATA", DimTextColor);
+        }
+
+        RoleSkillCatalog.TryGetSkill(node.SkillId, out var def);
+        int currentRank = progression.GetSkillRank(node.SkillId);
+        if (currentRank >= def.MaxRank)
+        {
+            return ("MAX RANK REACHED", GoldColor);
+        }
+
+        if (progression.CanUpgradeSkill(node.SkillId, ref _pilotProgression, _activeRole))
+        {
+            return ($"CLICK TO BUY RANK {currentRank + 1}", AmberAccent);
+        }
+
+        if (node.PrerequisiteSkill != SkillId.None && progression.GetSkillRank(node.PrerequisiteSkill) < node.PrerequisiteRank)
+        {
+            return ("LOCKED: PREREQUISITE NOT MET", DimTextColor);
+        }
+
+        return progression.UnallocatedSkillPoints <= 0
+            ? ("NO UNSPENT SP", DimTextColor)
+            : ("NOT AVAILABLE TO THIS PILOT YET", DimTextColor);
     }
 
     /// <summary>
